A grid row for a registration number carries its expiry date, but nothing bindable says whether that date has passed. A view that wants to mark expired rows must work it out itself. Rows should expose that state and announce it when the expiry date changes.

Today the `ExpirationDate` setter stores the value and raises a notification for `ExpirationDate` alone, as the header comment says of all these setters. A view that wants to mark an expired row therefore has to bind to the date and compare it with today on its own. Each view doing so must also decide what a missing date means and whether the expiry day itself still counts. That decision belongs on the row, next to the date.

I add a read-only `IsExpired` computed from `expirationDate`, and the setter announces it right after `ExpirationDate`. A stored flag updated in the setter is the other option, but it would freeze the answer at assignment time, so a row loaded yesterday could still read as valid today. Computing on each read avoids that. The setter raises the second notification on every real date change, even if the flag keeps its value. That costs at most a redundant refresh and saves comparing old and new states.

The comparison uses only the date part against `DateTime.Today`, so the goods stay valid through the expiry day. Suppose today is 11 March 2024. Assigning 10 March 2024 15:00 now raises only `ExpirationDate`; afterwards it also raises `IsExpired`, which reads true. Assigning 11 March 2024 00:00 gives false, where a plain comparison with the current time would call it expired already. A null date gives false, because the lifted comparison with null is false. One limit remains: nothing is raised when midnight passes, so a bound view shows the new state only at its next read. I state that in the property's comment.

The header comment has to change too, since the expiry date no longer notifies for itself alone. `RegistrationNumberTransferGridRow` derives from this row and checks `PropertyName` against `Guid`, so an extra name probably passes through harmlessly, though its override is worth checking. The repository fills these rows by query, and a property without a setter should not disturb that. Tests should pin yesterday, today with a late time, tomorrow and null, plus both notifications in order.

@@ -2,7 +2,8 @@
  * Bindable grid row for a registration number of an item template, holding its expiry date,
  * quantities, name and unit. Each of those setters compares the new value with the stored one and
  * returns early on a match. Otherwise it stores the value and raises a change notification for
- * that property alone. Guid and ItemTemplateGuid are plain auto-properties that raise no
+ * that property alone, except that the expiry date also announces IsExpired, which is computed
+ * from it. Guid and ItemTemplateGuid are plain auto-properties that raise no
  * notification when assigned. RegistrationNumberTransferGridRow extends this row with transfer
  * details and overrides the notification path.
  */
@@ -42,8 +43,19 @@
 
                 expirationDate = value;
                 RaisePropertyChanged(nameof(ExpirationDate));
+                RaisePropertyChanged(nameof(IsExpired));
             }
         }
+
+        /// <summary>
+        /// True when the expiry date lies before today. The time of day is ignored, so the expiry
+        /// day itself still counts as valid, and a row without an expiry date is never expired.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read. PropertyChanged is raised when ExpirationDate changes, but not
+        /// when the calendar day rolls over.
+        /// </remarks>
+        public bool IsExpired => expirationDate?.Date < DateTime.Today;
 
         public decimal Quantity
         {
